The bomb base class documents its `invincible` argument as "negative: cannot be switched until the end, 0: disabled". The constructor does not honour the zero case. It clamps every value up to `expires`, so a bomb built with 0 still makes the player invincible for the whole bomb. A bomb that is meant to give no invincibility cannot be expressed.

Zero should mean no invincibility at all. Negative values should keep lasting until the bomb is disposed, and positive values should still never end before the bomb does. The existing comment that describes the current mapping should be corrected.

The constructor stores `Math.Max( expires, invincible )`, and `setup` passes that stored value straight to `privateMembers.startInvincible`. The comment above the assignment states the outcome plainly: with `expires` 120, both -1 and 0 become 120. That matches the documented meaning of a negative value, which is to stay invincible until the bomb ends. It contradicts the parameter documentation for 0, which says the mode is disabled. Because zero is below any positive `expires`, the "disabled" value can never reach `startInvincible` unless `expires` itself is 0. So the documented option does not exist in practice.

I want the three documented ranges to map to three distinct results. Zero stays zero, meaning no invincibility. A negative value becomes `expires`, so the player stays invincible until the bomb disposes itself in `update` once `counter >= expires`. A positive value keeps today's rule of at least `expires`. The bomb's subclasses only pass their own numbers into this constructor, so fixing the mapping here fixes every bomb that calls the base `setup` at once.

I could special-case zero inline inside `Math.Max`, but a nested conditional in a constructor initialiser is hard to read. I prefer a small private static helper, `normalizeInvincible`, that handles each case on its own line with a comment. The constructor then calls it, and its comment can give concrete examples again. The helper is private, so nothing outside the class depends on its name. The protected `invincible` field keeps its name and type for subclasses. Its doc comment changes to say it holds a number of frames and that 0 means no invincibility.

In `setup`, the call to `startInvincible` should happen only when the stored value is positive. I do not want to rely on what `startInvincible(0)` does, since it probably either does nothing or resets a running timer, and neither belongs in a bomb that promises no invincibility. After normalisation the stored value is zero only if the caller asked for zero, or if `expires` is 0 and the caller passed zero or a negative number. In that last corner, today's code calls `startInvincible(0)` and the new code skips it. That is the one change a caller might notice besides the zero case itself. A bomb that disposes immediately and grants zero frames was not granting meaningful invincibility anyway.

Here are the values with `expires` 120. An `invincible` of -1 gives 120 today and 120 afterwards. An `invincible` of 200 gives 200 in both. An `invincible` of 60 gives 120 in both. An `invincible` of 0 gives 120 today and `startInvincible(120)` is called. Afterwards it gives 0 and `startInvincible` is not called. Only the documented "disabled" case changes behaviour.

The rest of `setup` stays as it is. The sound still plays, the cut-in gizmo is still created, and the counter is still reset before invincibility is considered, so the order of side effects is preserved. `update` and the disposal timing do not change, because `expires` is stored unchanged.

Some subclasses override `setup` without calling the base. Those probably start invincibility themselves or not at all, and they are unaffected unless they read `invincible` directly. If they do, they now see 0 where they previously saw `expires` when constructed with 0. That still needs checking against each subclass's constructor arguments, but a subclass passing 0 presumably wanted the documented meaning.

A test should construct a minimal subclass with `expires` 120 and check the stored `invincible` for -1, 0, 60 and 200, expecting 120, 0, 120 and 200. It should also check that `setup` calls `startInvincible` with 120 for -1 and does not call it for 0. A second case with `expires` 0 and `invincible` -1 should pin down that no invincibility is started there either.

@@ -15,7 +15,7 @@
 	internal abstract class CAIBombBase : CState<CEntity, CPlayer>
 	{
 		/// <summary>
-		/// 無敵状態モード切り替え。
+		/// 無敵状態になるコマ数です。0で無敵なし。
 		/// </summary>
 		protected readonly int invincible;
 
@@ -36,10 +36,26 @@
 		/// <param name="expires">攻撃が終了してから、爆弾が消えるまでのコマ数。</param>
 		public CAIBombBase( int invincible, int expires )
 		{
-			// invincible is never below expires. With invincible -1 and expires 120 the stored
-			// value is 120, and 0 likewise becomes 120.
-			this.invincible = Math.Max( expires, invincible );
+			// 0 stays 0 (no invincibility); a negative value, or one below expires, becomes
+			// expires. With expires 120, -1 gives 120, 0 gives 0, 60 gives 120 and 200 gives 200.
+			this.invincible = normalizeInvincible( invincible, expires );
 			this.expires = expires;
+		}
+
+		/// <summary>
+		/// 無敵モード切り替えの値を、実際の無敵コマ数に変換します。
+		/// </summary>
+		/// <param name="invincible">無敵モード切り替え。負数で最後まで切替不可能。0で無効。</param>
+		/// <param name="expires">攻撃が終了してから、爆弾が消えるまでのコマ数。</param>
+		/// <returns>無敵状態になるコマ数。0で無敵なし。</returns>
+		private static int normalizeInvincible( int invincible, int expires )
+		{
+			// 0 disables invincibility altogether.
+			if( invincible == 0 ) { return 0; }
+			// A negative value keeps the player invincible until the bomb is disposed.
+			if( invincible < 0 ) { return expires; }
+			// A positive value never ends before the bomb does.
+			return Math.Max( expires, invincible );
 		}
 
 		/// <summary>
@@ -53,7 +69,11 @@
 			CGizmoManager.instance.create( cutinState, Vector2.Zero );
 			// The counter restarts here, so the expires check below counts from this setup.
 			entity.resetCounter();
-			privateMembers.startInvincible( invincible );
+			// Only start invincibility when this bomb grants any.
+			if( invincible > 0 )
+			{
+				privateMembers.startInvincible( invincible );
+			}
 		}
 
 		/// <summary>
